The page's three queries, show all, search and filter, each carry their own copy of the same work: checking that there are fields to show, building the select list and classification condition, adding the sort order, and opening and closing the connection around the grid binding. Any change to the columns, the fixed conditions or the ordering has to be made three times, and a missed copy would make the views disagree about the same records. We want that shared work stated once, with each query keeping only what is special to it. Rows, order, alerts and failures must stay as they are.

ShowSearchResult and ShowFilterResult begin with the same work. Each tests Session["ShowFields"] for null, shows the alert 显示字段为空！ and returns, then creates a command on sqlConnection1, joins the field names with commas, adds the from and where text and binds @DefineID. ShowAll starts with the same null test and the same alert. The only differences I find at the start of the search and filter methods are where the command is created relative to the null test and where the loop counter is declared, and neither affects the result.

The ends repeat as well. All three methods append " order by " plus OrderField when it is set, open the connection, execute the reader, hand it to ShowDataGrid, and then close first the reader and then the connection. The filter method does the ordering and the execution inside a try, but the steps and their sequence are the same. So what a method really contributes is a small piece in the middle, and the reader has to find it between two blocks of boilerplate.

The cost is in maintenance. The condition on 物料分类, 库存, 控制 and 购制 is written out separately in the search and the filter, so a new flag added to one and forgotten in the other would make the two show different sets of records for the same classification. Nothing in the code would point that out, because each statement would still be valid by itself.

I split the work at its natural seams. CreateQueryCommand returns a command with the select list, the classification condition and the connection in place, or null after the alert. OpenReader takes a finished command, adds the sort order, opens the connection and returns the reader. ShowDataGrid already sits at the end of every path, so it takes over closing the reader and the connection once DataBind returns.

The tempting alternative is one method that takes an extra condition as a string and does everything. It does not fit the filter, because DBUtil.ParameterizeFilter receives the command itself and, as the comment there says, may add parameters to it. The command therefore has to exist before the condition does. A flag or a callback could work around that, but it would be harder to read than two small steps with the special clause placed between them.

The split between building and opening also follows the filter's error handling. Today the select list and @DefineID are prepared before the try, while the filter clause, the ordering, the opening and the execution are inside it. If I put everything under the try, a missing DefineID would turn from an exception into the alert 筛选字符串格式错误！, which would mislead the user. Calling CreateQueryCommand before the try and OpenReader inside it keeps each failure where it is now.

The sort order belongs in OpenReader and not in CreateQueryCommand because it must be the last clause. The search and the filter both append an "and (" group after the base condition, so an order by that was already present would make the statement invalid. With the ordering done just before the connection opens, no caller can add a condition after it by accident.

Take ShowFields as {"A","B"}, OrderField as "A" and a search for "x". Under the present lines the search builds "select A,B", adds the from and where text with @DefineID, adds its bracketed tests, binds @EventArg to "x" and finishes with " order by A". Under the new lines CreateQueryCommand supplies the first part, ShowSearchResult adds the same tests and the same @EventArg, and OpenReader finishes with the same " order by A". Without OrderField, both versions end at the closing bracket.

Now take a session with no ShowFields and a filter request. Today ShowFilterResult shows 显示字段为空！ and returns before it creates a command. Afterwards CreateQueryCommand shows the same alert and returns null, and ShowFilterResult returns on that null before it reaches the try. The connection is never opened in either case. Each of the three callers has to make this test, so I keep it as the first thing after the call.

A filter text that cannot be turned into a valid clause still ends in the catch. If ParameterizeFilter throws, OpenReader is not reached. If the server rejects the statement, the exception comes out of OpenReader, which is called inside the try. In both cases the catch closes sqlConnection1 and shows its alert, and the grid is left unbound. The dreader variable stays declared outside the try, so the binding still happens after it and a binding error is not mistaken for a bad filter.

ShowAll's own construction of the statement becomes the shared one, since it already carries the explanatory comments. Its condition has to say the same thing as the two copies that go away, spacing aside, and that still has to be checked against the statement text. I also leave the way the select list is put together alone, so that an unusual ShowFields value probably fails in the way it does today.

ShowSearchResult still needs the field names after the command exists, because its comment says that every shown field gets its own LIKE test. It therefore reads Session["ShowFields"] again and declares its counter i. I considered handing the array back from CreateQueryCommand through an out parameter, but only one of the three callers would want it, and the second read returns the same session entry.

Some comments have to follow the code. The summary on ShowDataGrid says that callers close the reader and the connection, which stops being true, so it now says that the method closes both. Its two Close calls run in the same order as before, and only after DataBind returns. If DataBind throws, they are skipped, exactly as the callers skip them today. I do not change that here, because this work is meant to leave behaviour alone.

Tests should pin the command text and parameters for each of the three queries, with and without OrderField, and check that the ordering comes after the search or filter clause. They should also cover missing ShowFields on each path, expecting one alert and an unopened connection, a rejected filter, expecting the format alert and a closed connection, and a missing DefineID on the filter path, expecting the exception to escape the catch. Two queries run in turn on one page would confirm that ShowDataGrid leaves the shared connection ready to open again.

@@ -35,23 +35,30 @@
 		protected System.Data.SqlClient.SqlConnection sqlConnection1=new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
 		/// <summary>
-		/// The grid binds straight to the open reader, so callers close the reader and the
-		/// connection only after DataBind returns.
+		/// The grid binds straight to the open reader, so the reader and the connection are
+		/// closed here, only after DataBind returns.
 		/// </summary>
 		void ShowDataGrid(System.Data.SqlClient.SqlDataReader dreader)
 		{
 			DataGridPro1.DataSource = dreader;
 			DataGridPro1.DataBind();
-		}
-
-		private void ShowAll()
+
+			dreader.Close();
+			sqlConnection1.Close();
+		}
+
+		/// <summary>
+		/// Builds the select list and the classification condition that all three queries start
+		/// from. Returns null, after an alert, when there are no fields to show.
+		/// </summary>
+		private SqlCommand CreateQueryCommand()
 		{
 			// Without ShowFields there is no select list, so the user sees an alert and no query
 			// runs.
 			if (Session["ShowFields"]==null)
 			{
 				JSUtil.Alert(this,"显示字段为空！");
-				return;
+				return null;
 			}
 			string[] arrShowField;
 			int i;
@@ -67,39 +74,42 @@
 			// DefineID must be in session, because calling ToString on a missing entry throws.
 			SqlCmd.Parameters.Add(new SqlParameter("@DefineID",Session["DefineID"].ToString()));
 			
+			SqlCmd.Connection=sqlConnection1;
+			return SqlCmd;
+		}
+
+		/// <summary>
+		/// Adds the sort order as the last clause, opens the shared connection and runs the
+		/// query. ShowDataGrid closes the reader and the connection afterwards.
+		/// </summary>
+		private SqlDataReader OpenReader(SqlCommand SqlCmd)
+		{
 			// OrderField is appended as text, so it must hold column names the table accepts.
 			if (Session["OrderField"]!=null)
 				SqlCmd.CommandText=SqlCmd.CommandText+" order by "+Session["OrderField"].ToString();
 			
 			sqlConnection1.Open();
-			SqlCmd.Connection=sqlConnection1;
-			System.Data.SqlClient.SqlDataReader dreader=SqlCmd.ExecuteReader();
-
-			ShowDataGrid(dreader);
-
-			dreader.Close();
-			sqlConnection1.Close();
+			return SqlCmd.ExecuteReader();
+		}
+
+		private void ShowAll()
+		{
+			SqlCommand SqlCmd=CreateQueryCommand();
+			if (SqlCmd==null)
+				return;
+
+			ShowDataGrid(OpenReader(SqlCmd));
 		}
 
 		private void ShowSearchResult()
 		{
-			System.Data.SqlClient.SqlCommand SqlCmd=new SqlCommand();
-			SqlCmd.Connection=sqlConnection1;
-
-			if (Session["ShowFields"]==null)
-			{
-				JSUtil.Alert(this,"显示字段为空！");
+			SqlCommand SqlCmd=CreateQueryCommand();
+			if (SqlCmd==null)
 				return;
-			}
+
+			int i;
 			string[] arrShowField;
 			arrShowField=(string[])Session["ShowFields"];
-			SqlCmd.CommandText="select "+arrShowField[0];
-			int i=1;
-			for (;i<=arrShowField.GetUpperBound(0);i++)
-				SqlCmd.CommandText=SqlCmd.CommandText+","+arrShowField[i];
-
-			SqlCmd.CommandText=SqlCmd.CommandText+" from 物料档案_基本档案 where 物料分类=@DefineID  and  库存='S' and  控制='C' and  购制='M'";
-			SqlCmd.Parameters.Add(new SqlParameter("@DefineID",Session["DefineID"].ToString()));
 
 			// Every shown field gets its own LIKE test against the search text, joined by "or".
 			// With fields A and B this gives "and ( A like ... or B like ... )".
@@ -110,36 +120,15 @@
 			// A single @EventArg parameter serves every LIKE clause.
 			SqlCmd.Parameters.Add(new SqlParameter("@EventArg",Session["EventArg"].ToString()));
 
-			if (Session["OrderField"]!=null)
-				SqlCmd.CommandText=SqlCmd.CommandText+" order by "+Session["OrderField"].ToString();
-
-			sqlConnection1.Open();
-			System.Data.SqlClient.SqlDataReader dreader=SqlCmd.ExecuteReader();
-
-			ShowDataGrid(dreader);
-
-			dreader.Close();
-			sqlConnection1.Close();
+			ShowDataGrid(OpenReader(SqlCmd));
 		}
 
 		private void ShowFilterResult()
 		{
-			if (Session["ShowFields"]==null)
-			{
-				JSUtil.Alert(this,"显示字段为空！");
+			SqlCommand SqlCmd=CreateQueryCommand();
+			if (SqlCmd==null)
 				return;
-			}
-			System.Data.SqlClient.SqlCommand SqlCmd=new SqlCommand();
-			SqlCmd.Connection=sqlConnection1;
-
-			string[] arrShowField;
-			arrShowField=(string[])Session["ShowFields"];
-			SqlCmd.CommandText="select "+arrShowField[0];
-			for (int i=1;i<=arrShowField.GetUpperBound(0);i++)
-				SqlCmd.CommandText=SqlCmd.CommandText+","+arrShowField[i];
-
-			SqlCmd.CommandText=SqlCmd.CommandText+" from 物料档案_基本档案 where 物料分类=@DefineID  and  库存='S' and  控制='C' and  购制='M'";
-			SqlCmd.Parameters.Add(new SqlParameter("@DefineID",Session["DefineID"].ToString()));
+
 			System.Data.SqlClient.SqlDataReader dreader;
 			try
 			{
@@ -148,11 +137,7 @@
 				// the catch below.
 				SqlCmd.CommandText=SqlCmd.CommandText+"and ("+DBUtil.ParameterizeFilter(Session["EventArg"].ToString(),SqlCmd)+")";
 
-				if (Session["OrderField"]!=null)
-					SqlCmd.CommandText=SqlCmd.CommandText+" order by "+Session["OrderField"].ToString();
-			
-				sqlConnection1.Open();
-				dreader=SqlCmd.ExecuteReader();
+				dreader=OpenReader(SqlCmd);
 			}
 			catch
 			{
@@ -164,9 +149,6 @@
 			}
 
 			ShowDataGrid(dreader);
-
-			dreader.Close();
-			sqlConnection1.Close();
 		}
 
 		private void DataGridPro1_OnSelectionChanged(ref System.Web.UI.WebControls.DataGrid theDataGrid, bool[] arr_bSelection, int iMouseClickedRowIndex)
